The job list endpoint always returns every job, so a client that wants only jobs in one state must download everything and filter it itself. Let callers pass an optional `status` query parameter holding a job status name, in any letter case. Without it, or with a blank value, the full list stays as today. An unrecognised status, numbers included, should get a 400 with a short message.

GetJobs takes no arguments today. It reads jobsManager.GetAllJobs(), projects every entry through ApiJobDefinition.Create and returns the whole list, as its summary says: every job regardless of status. A request with status=running in the query string therefore gets the same answer as one without it, because nothing in the action looks at that value. A client interested in one state has to fetch everything and discard most of it, and nothing tells it that its filter was ignored.

I want the filter on this existing action, as an optional string parameter that defaults to null. Code that calls GetJobs() with no argument still compiles and still gets all jobs, and the address of the list does not change. I considered typing the parameter as a nullable JobStatusEnum and leaving the conversion to model binding. The trouble is that a misspelt value would probably end up as null with a model state error that nobody checks, and the client would receive the full list while believing it was filtered. Taking the raw text lets the action answer 400 itself.

The conversion needs some care. Enum.TryParse looks like the obvious tool, but it also accepts numeric text, even for values the enum does not declare, and it combines comma-separated names into one value. With "7" it would succeed, and an undeclared value would then probably match nothing and yield an empty list with a 200, which hides a client mistake. So I compare the trimmed text with the declared names, ignoring case, and parse only the name that matched. "Running" and "running" both select the jobs whose Status is Running, whereas "7" and "Runing" are rejected with the message that the job status is unknown.

A missing, empty or whitespace-only status counts as no filter, so a form that submits a blank field keeps getting the complete list. Where preserves sequence, so the filtered result keeps the order in which GetAllJobs yields the jobs. The check runs before the manager is asked for anything, so a bad value costs no read. ToList still enumerates the query inside the try block, so a failure while filtering or projecting reaches the same catch as before. The one visible difference for existing traffic is a request that already sends a status value: it is ignored now and will be honoured or refused afterwards.

The summary on GetJobs has to change too, since "regardless of status" stops being true once a filter is given. A test should pin four things: no argument returns all jobs in manager order, "running" returns only the running ones, a blank value behaves like no argument, and both an unknown word and a number give a 400. A valid status that no job currently has should give an empty list with a 200, because that is a legitimate question with an empty answer.

@@ -109,16 +109,30 @@
     }
 
     /// <summary>
-    /// Returns every job regardless of status, in the order GetAllJobs yields them.
+    /// Returns the jobs in the order GetAllJobs yields them. The optional status, for example
+    /// "running", keeps only jobs in that state; without it every job is returned.
     /// </summary>
-    public IHttpActionResult GetJobs()
-    {
-        try
-        {
-            var allJobs = jobsManager.GetAllJobs();
+    public IHttpActionResult GetJobs(string status = null)
+    {
+        try
+        {
+            JobStatusEnum? wantedStatus = null;
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                // An unknown status is refused rather than ignored, so that a typing error is not
+                // mistaken for a filtered list.
+                if (!TryParseStatus(status, out var parsedStatus))
+                    return BadRequest($"Unknown job status '{status}'.");
+
+                wantedStatus = parsedStatus;
+            }
+
+            var jobs = jobsManager
+                    .GetAllJobs()
+                    .Where(j => wantedStatus == null || j.Status == wantedStatus);
             return Ok(new GetJobsResponse
             {
-                    Jobs = allJobs.Select(ApiJobDefinition.Create).ToList(),
+                    Jobs = jobs.Select(ApiJobDefinition.Create).ToList(),
             });
         }
         catch (Exception exception)
@@ -184,6 +198,19 @@
     }
 
     /// <summary>
+    /// Matches the text against the declared names of JobStatusEnum, ignoring case and outer spaces.
+    /// </summary>
+    private static bool TryParseStatus(string text, out JobStatusEnum status)
+    {
+        // Enum.TryParse would also accept numbers such as "7" and comma-separated names, so only a
+        // single declared name counts here.
+        var name = Enum.GetNames(typeof(JobStatusEnum))
+                .FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+        status = name == null ? default : (JobStatusEnum)Enum.Parse(typeof(JobStatusEnum), name);
+        return name != null;
+    }
+
+    /// <summary>
     /// Shared by all actions and set once in the constructor.
     /// </summary>
     private readonly JobManager jobsManager;
